The problems panel shows errors and warnings, but a user cannot get them out of it. The list offers no way to copy, so anyone who wants to pass a problem on has to retype it or take a picture, and a message wider than the panel is cut off there too. Let the user copy either the selected problems or all of them, by right-click menu, with Ctrl+C for the selection. The copied text should hold the full messages in the order on screen, each marked as error or warning. If the clipboard cannot be written, tell the user. What callers report and read must not change.

The panel is a display and nothing more. The constructor gives m_list a single column, ties its width to the client width through the Resize handler, and adds the list to the control. No context menu and no key handler is set up around there, and a WinForms ListView does not copy its items on Ctrl+C by itself. So a user can select a row and then do nothing with it. The fixed column width makes this worse: a message wider than the panel does not fit in its row, and the part that matters, perhaps a name or a value at the end, may be the part that is cut.

The data needed is already in the list. Add builds each ListViewItem from the message and an image key, so item.Text holds the whole message however narrow the column is, and item.ImageKey tells an error from a warning. I therefore need no second list of problems beside the items. A parallel record would have to be kept in step with ClearProblems and with both branches of Add, and would gain nothing over reading the items at the moment of copying.

Severity has to go into the text. On screen it is carried only by the icon, and an icon does not survive as plain text. A copied line without it would leave the receiver guessing whether a calculation failed or only had a remark. I compare the image key with ErrorKey and lead the line with "Error: " or "Warning: ". The prefix is added only while copying. Putting it into the item text would be simpler, but it would change the rows on screen and everything that reads the text back from the items.

For the user interface I choose a context menu with two entries, Copy and Copy All, plus Ctrl+C for the selection. A button or toolbar inside the panel is the other obvious way, but the list fills the control, and the panel sits in several viewers with layouts of their own, so taking room away from the rows would be felt in each of them. A menu costs no space. Copy is enabled only when something is selected and Copy All only when the list has rows, both worked out each time the menu opens.

The shortcut needs some care. If I gave the menu entry real ShortcutKeys, the key would depend on the entry's Enabled flag, which is refreshed only on opening. After a right-click on empty space, Copy would stay disabled and Ctrl+C would be dead even once a row is selected. So I only display "Ctrl+C" on the entry and handle the key in the list's KeyDown, which looks at the selection as it is at that moment. A host form that already binds Ctrl+C in its own menu would probably take the key first; that still has to be checked in the viewers, and the context menu works regardless.

Order should match what the user sees. Some hosts set AddToTheTop to true and at least one sets it to false, so the order of reporting is not always the order on screen. Walking m_list.Items from the top and skipping unselected rows when only the selection is wanted gives screen order in both modes, and lets one method serve both entries. I join the lines with Environment.NewLine and put none at the end, so that a single copied problem pastes cleanly into a sentence or a search box.

Take a panel with AddToTheTop set to true that is given the warning "Depth missing" and then the error "No samples". The rows read "No samples" above "Depth missing". Today, selecting both and pressing Ctrl+C leaves the clipboard as it was. With the new behaviour it holds two lines, "Error: No samples" and then "Warning: Depth missing". With only the lower row selected it holds just "Warning: Depth missing", with no line break after it.

A few edge cases remain. With nothing selected, Ctrl+C must not wipe what the user copied earlier, so the method returns before it touches the clipboard when there are no lines. An empty message still yields its prefix, so SetText is never handed an empty string, which it would reject. The clipboard is shared between programs and SetText throws ExternalException when it cannot get hold of it. I catch exactly that and show a short message box. Reporting it as a warning in the panel would mix a passing nuisance into the list of real problems.

The menu is not a child control of the panel, so it is not disposed along with the control tree. I override Dispose to release it and then call the base. I leave m_images as it stands, since it is not part of this need. One thing to check is whether any host puts a context menu on the panel itself: the list's own menu would now come up in its place. I think that is unlikely.

A test needs an STA thread because of the clipboard. It should pin down the order for both values of AddToTheTop, the prefix for each severity, that a long message arrives whole, that a partial selection copies only its rows, and that Ctrl+C with no selection leaves earlier clipboard content alone. It should also confirm that item texts carry no prefix after copying. The busy clipboard is hard to provoke reliably, so I would try that one by hand.

@@ -1,20 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GALMETRA.Common.Controls
 {
     /// <summary>
     /// Lists errors and warnings, one line each with its icon, newest first when AddToTheTop is
-    /// set, else in the order reported.
+    /// set, else in the order reported. The user can copy the selected or all problems as text,
+    /// where a leading word stands in for the icon.
     /// </summary>
     public class ProblemsPanel : UserControl, IProblemReporter
     {
         private const string ErrorKey = "error";
         private const string WarningKey = "warning";
+        private const string ErrorLabel = "Error: ";
+        private const string WarningLabel = "Warning: ";
 
         private readonly ListView m_list = new ListView();
         private readonly ImageList m_images = new ImageList();
+        private readonly ContextMenuStrip m_menu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_copyItem = new ToolStripMenuItem("&Copy");
+        private readonly ToolStripMenuItem m_copyAllItem = new ToolStripMenuItem("Copy &All");
 
         public ProblemsPanel()
         {
@@ -28,6 +36,14 @@
             m_list.SmallImageList = m_images;
             m_list.Columns.Add(string.Empty, -2);
             m_list.Resize += (s, e) => m_list.Columns[0].Width = m_list.ClientSize.Width;
+            m_copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            m_copyItem.Click += (s, e) => CopyProblems(true);
+            m_copyAllItem.Click += (s, e) => CopyProblems(false);
+            m_menu.Items.Add(m_copyItem);
+            m_menu.Items.Add(m_copyAllItem);
+            m_menu.Opening += OnMenuOpening;
+            m_list.ContextMenuStrip = m_menu;
+            m_list.KeyDown += OnListKeyDown;
             Controls.Add(m_list);
         }
 
@@ -77,6 +93,45 @@
             m_list.Items.Clear();
         }
 
+        private void OnMenuOpening(object sender, EventArgs e)
+        {
+            m_copyItem.Enabled = m_list.SelectedItems.Count > 0;
+            m_copyAllItem.Enabled = m_list.Items.Count > 0;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            CopyProblems(true);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the problems on the clipboard, top first, one line each with its severity.
+        /// Leaves the clipboard alone when there is nothing to copy.
+        /// </summary>
+        private void CopyProblems(bool selectedOnly)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in m_list.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                lines.Add((item.ImageKey == ErrorKey ? ErrorLabel : WarningLabel) + item.Text);
+            }
+            if (lines.Count == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use. Please try again.");
+            }
+        }
+
         private void Add(string message, string imageKey)
         {
             var item = new ListViewItem(message ?? string.Empty, imageKey);
@@ -85,5 +140,13 @@
             else
                 m_list.Items.Add(item);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is no child control, so it is not disposed with the others.
+            if (disposing)
+                m_menu.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
